Arrow keys pressed while the player is still sliding to the next grid cell are silently ignored. A move only starts when an arrow key is held at the moment the player is standing still. So a quick tap made during a step, which is the natural way to queue up the next step, does nothing unless the key is still down when the step ends. This makes the controls feel unresponsive.

A tap made mid-step should be remembered and carried out as soon as the player lands on the grid. Holding keys should keep working as it does now.

The duplicated arrow-key handling in the idle and shadowmeld states should also be consolidated.

The player has three states. In STATIONARY and SHADOWMELD, Update polls Input.GetKey for the four arrows. If one is held, it sets destination one unit away and switches to MOVING. In MOVING, arrow input is not looked at at all. The branch only steers velocity toward destination, handles the timeToMove re-aim, and snaps to the grid once the remaining distance is under one frame's travel. At that point it sets STATIONARY.

This causes the gap. A step at speed 8 and 60 fps takes about eight frames. A player who taps an arrow during those frames and releases it before arrival gets nothing. GetKeyDown fires on the press frame, but nothing in the MOVING branch reads it. By the time the state is STATIONARY, GetKey is false, so the press is simply lost. The only way to chain steps today is to keep the key held across the arrival frame.

Take an example. The player stands at (2, 0, 3) and presses Right, so destination becomes (3, 0, 3). On the third frame of the slide the player taps Up and releases it on the fifth. Under the present lines the arrival frame snaps to (3, 0, 3) and sets STATIONARY. On the next frame no arrow is held, so the player stays put and starts counting toward shadowmeld. Under the new lines the tap is stored as a step of (0, 0, 1). On the arrival frame the player still snaps to (3, 0, 3), but then immediately begins a move with destination (3, 0, 4). The state stays MOVING and timeStationary stays 0.

I want a one-slot buffer rather than a queue. Each tap during a move overwrites the slot, so if the player taps Left and then Up within one step, only Up is carried out. A queue would let a burst of taps send the player several cells after they have stopped pressing anything. In a stealth game, where lasers and vision cones punish overshooting, that is worse than losing an older tap. Within a single frame the pressed keys are read in the same left, right, up, down order the held-key check already uses, so the priority stays consistent.

The buffer is filled from Input.GetKeyDown, not GetKey. Using GetKey would make any held key count as a fresh buffered step every frame of a move. That would be harmless but redundant, because a held key already restarts movement from STATIONARY one frame after arrival. GetKeyDown captures exactly the case that is broken today: a press whose key may be up again before the step finishes.

The destination logic is copied twice, once in SHADOWMELD and once in STATIONARY, and I would need a third copy to start a buffered step on arrival. So I pull it into a small method that takes a step vector. It sets destination from the current position, rounds x or z by the step, switches to MOVING and stamps timeOfMove. The held-key scan and the pressed-key scan each become a method that reports whether an arrow was found and gives back the step. The shadowmeld branch calls the same start method and then sets the tag back to "Player", as it does today. The idle branch does not touch the tag, which also matches today.

Rounding must come out the same as before. Previously Left set destination.x to Mathf.Round(position.x - 1). The new method computes Mathf.Round(position.x + step.x) with step.x equal to -1, which is the same value. Up and Down work the same way on z. Axes with a zero step keep the current position, just as destination was first copied from transform.position. From a position of (2.02, 0, 3) a Left press still aims at x = 1.

On arrival I keep the existing snap exactly as it is. The position goes to the rounded destination, y is rounded, and the x and z velocity are cleared. Only after that do I check the buffer. Because transform.position has just been set to the grid cell, the buffered step is measured from a clean cell, not from a point a fraction short of it. Clearing velocity in that frame costs nothing. The next MOVING frame sets velocity toward the new destination anyway. If no step is buffered the player drops to STATIONARY as before.

Several edge cases need checking.

First, when a key goes down on the same frame a move starts from STATIONARY, that branch consumes it through GetKey. The MOVING branch does not run in that frame because the branches are chained with else-if. On the next frame GetKeyDown is false again, so the press cannot cause a double step.

Second, a key pressed on the arrival frame itself is read into the buffer before the arrival check, then consumed at once. It produces exactly one step, the same as holding it into STATIONARY would have.

Third, if the player is blocked, the timeout re-aims at the nearest cell. A buffered tap then fires when the player settles. That is still what the player asked for. The re-aim itself is unchanged.

Fourth, when a buffered step starts, timeStationary is not incremented. It is already zero from the MOVING branch, so the 1.5-second shadowmeld timer still restarts after every move, and the comment saying so stays true.

I also reset the buffer in Start so a reloaded scene cannot inherit a stale step. Scene reloads create a fresh object, so this is mostly for clarity.

Nothing that other parts of the program use changes. inGoal, playerState, destination, the material fields and the static instance keep their names and meaning. Exit still flips inGoal. The laser still accepts both "Player" and "Stealth". The tag is still "Stealth" only while in SHADOWMELD. The new fields are private. The new methods are plain instance methods, so they add nothing to the public surface. The file header gets a sentence about the buffered tap, and the shadowmeld comment loses its remark about key order, because that order now lives in the held-key method's comment.

A test should pin down a few things. A single tap that goes down and up during a move leads to a second step, and the state is still MOVING right after the first arrival. With no tap, the state becomes STATIONARY on arrival as the existing assertions expect. Two taps in one move produce only the later step. Leaving shadowmeld with a held key still sets the tag to "Player" and the state to MOVING. Holding a key from idle still takes exactly one step per arrival, not two.

@@ -2,6 +2,8 @@
  * Runs the grid-stepping player as a three-state machine and handles the level keys. From
  * STATIONARY, an arrow key picks a destination one unit away and switches to MOVING. Velocity then
  * steers toward that destination until the player is close enough to snap onto the grid and stop.
+ * An arrow tapped while a step is under way is held over in a one-slot buffer (the latest tap
+ * wins) and starts the next step as soon as the player lands on the grid, instead of being lost.
  * Standing still for 1.5 seconds enters SHADOWMELD, which retags the object "Stealth", so Vision,
  * which checks only for "Player", ignores it while lasers still react. Exit reaches the player
  * through the static instance set in Start.
@@ -27,6 +29,9 @@
     public float timeStationary; // time spent without moving -> leads to shadowmeld
 	public Material shadowmeldMaterial;
 	public Material playerMaterial;
+	// Arrow tapped during a move, replayed when the player lands on the grid.
+	private Vector3 bufferedStep;
+	private bool hasBufferedStep;
 
 
 	void Start()
@@ -38,6 +43,7 @@
 		playerState = PlayerState.STATIONARY;
 		this.destination = this.transform.position;
 		this.timeStationary = 0;
+		this.hasBufferedStep = false;
 	}
 
 	// Update is called once per frame
@@ -72,29 +78,11 @@
 		if (this.playerState == PlayerState.SHADOWMELD)
 		{
 			GetComponent<MeshRenderer>().material = shadowmeldMaterial;
-			// Arrow keys are checked in the order left, right, up, down, so only the first held
-			// key sets the one-unit destination, and leaving shadowmeld restores the "Player" tag.
-			if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow))
-			{
-				this.destination = this.transform.position;
-				if (Input.GetKey(KeyCode.LeftArrow))
-				{
-					this.destination.x = Mathf.Round(this.transform.position.x - 1);
-				}
-				else if (Input.GetKey(KeyCode.RightArrow))
-				{
-					this.destination.x = Mathf.Round(this.transform.position.x + 1);
-				}
-				else if (Input.GetKey(KeyCode.UpArrow))
-				{
-					this.destination.z = Mathf.Round(this.transform.position.z + 1);
-				}
-				else if (Input.GetKey(KeyCode.DownArrow))
-				{
-					this.destination.z = Mathf.Round(this.transform.position.z - 1);
-				}
-				this.playerState = PlayerState.MOVING;
-				this.timeOfMove = Time.time;
+			// Leaving shadowmeld restores the "Player" tag as the step begins.
+			Vector3 step;
+			if (ReadHeldStep(out step))
+			{
+				BeginMove(step);
 				this.gameObject.tag = "Player";
 			}
 		}
@@ -104,33 +92,24 @@
 			// timeStationary grows only in this state and is reset in MOVING, so the 1.5-second
 			// shadowmeld timer restarts after every move.
 			this.timeStationary += Time.deltaTime;
-			if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow))
-			{
-				this.destination = this.transform.position;
-				if (Input.GetKey(KeyCode.LeftArrow))
-				{
-					this.destination.x = Mathf.Round(this.transform.position.x - 1);
-				}
-				else if (Input.GetKey(KeyCode.RightArrow))
-				{
-					this.destination.x = Mathf.Round(this.transform.position.x + 1);
-				}
-				else if (Input.GetKey(KeyCode.UpArrow))
-				{
-					this.destination.z = Mathf.Round(this.transform.position.z + 1);
-				}
-				else if (Input.GetKey(KeyCode.DownArrow))
-				{
-					this.destination.z = Mathf.Round(this.transform.position.z - 1);
-				}
-				this.playerState = PlayerState.MOVING;
-				this.timeOfMove = Time.time;
+			Vector3 step;
+			if (ReadHeldStep(out step))
+			{
+				BeginMove(step);
 			}
 		}
 		else if (this.playerState == PlayerState.MOVING)
 		{
 			GetComponent<MeshRenderer>().material = playerMaterial;
 			this.timeStationary = 0;
+			// A tap made mid-move is remembered (the latest one wins) and replayed on arrival, so
+			// a quick press is not lost just because the key is already up when the step ends.
+			Vector3 pressed;
+			if (ReadPressedStep(out pressed))
+			{
+				this.bufferedStep = pressed;
+				this.hasBufferedStep = true;
+			}
 			// If a move takes longer than timeToMove (0.3 s by default), for example when the
 			// player is blocked, the destination is re-aimed at the nearest grid cell and the
 			// timer restarts, so the player settles instead of pushing forever.
@@ -161,7 +140,16 @@
 				velocity.z = 0;
 				GetComponent<Rigidbody>().velocity = velocity;
 
-				this.playerState = PlayerState.STATIONARY;
+				if (this.hasBufferedStep)
+				{
+					// Chain straight into the remembered step from the freshly snapped cell.
+					this.hasBufferedStep = false;
+					BeginMove(this.bufferedStep);
+				}
+				else
+				{
+					this.playerState = PlayerState.STATIONARY;
+				}
 			}
 			else
 			{
@@ -173,4 +161,67 @@
 		}
 	}
 
+	// Arrow keys are checked in the order left, right, up, down, so only the first held key
+	// gives the one-unit step. Returns false when no arrow key is held.
+	bool ReadHeldStep(out Vector3 step)
+	{
+		step = Vector3.zero;
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			step.x = -1;
+		}
+		else if (Input.GetKey(KeyCode.RightArrow))
+		{
+			step.x = 1;
+		}
+		else if (Input.GetKey(KeyCode.UpArrow))
+		{
+			step.z = 1;
+		}
+		else if (Input.GetKey(KeyCode.DownArrow))
+		{
+			step.z = -1;
+		}
+		return step != Vector3.zero;
+	}
+
+	// Same order as ReadHeldStep, but only for keys that went down this frame.
+	bool ReadPressedStep(out Vector3 step)
+	{
+		step = Vector3.zero;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			step.x = -1;
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			step.x = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			step.z = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			step.z = -1;
+		}
+		return step != Vector3.zero;
+	}
+
+	// Aims one grid unit away from the current position along the step and starts moving.
+	void BeginMove(Vector3 step)
+	{
+		this.destination = this.transform.position;
+		if (step.x != 0)
+		{
+			this.destination.x = Mathf.Round(this.transform.position.x + step.x);
+		}
+		if (step.z != 0)
+		{
+			this.destination.z = Mathf.Round(this.transform.position.z + step.z);
+		}
+		this.playerState = PlayerState.MOVING;
+		this.timeOfMove = Time.time;
+	}
+
 }
